Casting the nanites cloud costs more than it needs to. Every pooled working list stays rented through the reveal and mind-control animations, even when its last use is long past. Recasting over an area that already has its clouds, or that holds no eligible enemy, still goes through the reveal and status waits with nothing in them. The wait for the cloud loops also covers reveals that have already finished. Please trim this waste. The order of reveal, status and attack must stay; the attack animation may start slightly sooner when an earlier stage is empty.

Run is a coroutine, so anything it rents at the top stays rented for as long as the animations play. At present it opens four nested using blocks, for the area nodes, the targets, all the clouds and the newly spawned clouds. The work and both waits sit inside the innermost one, so no list goes back to the pool until the attack animation has been triggered.

That lifetime does not match how the lists are used. The area nodes matter only while the foreach walks them and calls Spawn, before the first yield. The spawned clouds matter only until Reveal is done, and the targets only until ApplyStatus is done. The one list that has to survive to the end is the list of all clouds, because AttackAnim reads it last. A pool helps most when rentals are short. Holding lists across waits probably forces it to create new ones whenever another effect rents during the same animation.

The second cost is the unconditional waiting. Run yields Reveal and then ApplyStatus whatever the lists hold. With an empty list, each still means creating a nested enumerator and having the coroutine runner step through it. ApplyStatus starts by renting a further list for its feedbacks, and Reveal waits on its routine list once for the reveals and again for the loops.

The third cost is inside Reveal. The first wait is on the reveals list, and the loop routines are then added to that same list with nothing in between to empty it. Unless WaitForRoutines clears what it receives, which would have to be checked, the next wait goes over every finished reveal again along with the loops. Clearing the list between the two stages is right either way, since on an empty list it does nothing.

For the lifetimes, I reorder the nesting instead of returning lists by hand. The list of all clouds goes outermost, then the targets, then the spawned clouds, so each block can close right after its last reader. The node list moves with the fill and the foreach into a small synchronous helper, and is therefore returned before the first yield. Keeping using blocks means the lists still go back if something throws, which explicit return calls in a coroutine would make easy to get wrong.

For the empty stages, I test the counts in Run, before Reveal or ApplyStatus is called. An early exit inside those methods would also work, but it would still create the enumerator and hand it to the runner. I also considered working out up front whether the attack animation is needed, so that the full cloud list could be skipped. That would move a read of the context from after the waits to before them, and I would have to be sure the context cannot change meanwhile. The saving is too small for that risk.

Take a recast over five nodes that all carry a cloud, with no eligible enemy present. The spawned list has 0 entries and so does the target list. Today Run still yields Reveal, with its two waits, and then ApplyStatus, with its extra rental, before it reaches AttackAnim. With the counts tested, it yields neither and goes straight to AttackAnim with the five existing clouds.

Now take five free nodes and one eligible enemy. Today the wait for the loops gets a list of ten routines, five of them finished reveals, if the waiting helper leaves the list alone; after the clear it gets five. While ApplyStatus runs, Run currently holds four lists, and ApplyStatus adds its own for five in total. With the new nesting Run holds only the targets and all the clouds, so the total is three.

One timing difference follows. If a wait on an empty list costs a frame, the attack animation now starts that much sooner when a stage is empty, and Run may finish without yielding at all. That is legal for an enumerator, but code that steps it by hand should not assume a first yield. The stages keep their order: new clouds are revealed, then the status is applied, then the attack is triggered without being awaited. No signature changes, so the props test that loads this effect with a cross-shaped area keeps compiling. The comment saying that all four lists go back together becomes false and has to be rewritten.

A test should run the effect twice over the same area and check that the second run spawns no new prop and still triggers the attack on the existing clouds when the action has an attack. Another should cover new clouds with no enemy, and an enemy standing among existing clouds, so that each count check is exercised alone. A third should confirm that the loops start only after every reveal has ended, which guards the clear between the two waits.

@@ -4,7 +4,8 @@
  * reuses the cloud already there or spawns a new prop carrying one. New clouds are then revealed
  * and started looping, the status is applied with feedback, and every cloud in the area plays an
  * attack animation if the selected special action has an attack effect. Reveals and status
- * feedbacks each run in parallel and are awaited as a group.
+ * feedbacks each run in parallel and are awaited as a group; a stage with nothing to do is
+ * skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,28 +46,29 @@
 
         public override IEnumerator Run(SAContext context)
         {
-            // All four working lists come from a pool and go back when these using blocks exit, so
-            // none of them may be kept after Run.
-            using (PoolableList<Node>.Pool(out var aoeNodes))
+            // The working lists come from a pool and go back as each using block exits, so none of
+            // them may be kept after its block. They are nested so that each one is returned right
+            // after its last use instead of being held through the later waits.
+            using (PoolableList<NanitesCloud>.Pool(out var allNanites))
             {
                 using (PoolableList<CharacterInstance>.Pool(out var targets))
                 {
-                    using (PoolableList<NanitesCloud>.Pool(out var allNanites))
+                    using (PoolableList<NanitesCloud>.Pool(out var spawnedNanites))
                     {
-                        using (PoolableList<NanitesCloud>.Pool(out var spawnedNanites))
-                        {
-                            FillAoe(context, aoeNodes);
-                            foreach (var node in aoeNodes)
-                                Spawn(context, node, targets, spawnedNanites, allNanites);
+                        CollectArea(context, targets, spawnedNanites, allNanites);
                         
-                            // New clouds are revealed before anyone is mind-controlled. The attack
-                            // animation is triggered last and is not awaited.
+                        // New clouds are revealed before anyone is mind-controlled. A stage whose
+                        // list is empty is skipped, so it costs no nested coroutine and no wait.
+                        if (spawnedNanites.Count > 0)
                             yield return Reveal(spawnedNanites);
-                            yield return ApplyStatus(context.user, targets);
-                            AttackAnim(context, allNanites);
-                        }
                     }
+
+                    if (targets.Count > 0)
+                        yield return ApplyStatus(context.user, targets);
                 }
+
+                // The attack animation is triggered last and is not awaited.
+                AttackAnim(context, allNanites);
             }
 
         }
@@ -116,6 +118,17 @@
             all.Add(nanites);
         }
 
+        private void CollectArea(SAContext context, List<CharacterInstance> targets, List<NanitesCloud> spawned, List<NanitesCloud> all)
+        {
+            // The nodes are only needed here, so their list is back in the pool before Run waits.
+            using (PoolableList<Node>.Pool(out var aoeNodes))
+            {
+                FillAoe(context, aoeNodes);
+                foreach (var node in aoeNodes)
+                    Spawn(context, node, targets, spawned, all);
+            }
+        }
+
         private IEnumerator ApplyStatus(CharacterInstance user, List<CharacterInstance> targets)
         {
             using (PoolableList<WaitForRentetorCoroutine>.Pool(out var statusFeedbacks))
@@ -146,6 +159,9 @@
 
                 yield return CoroutineHelper.WaitForRoutines(reveals);
 
+                // The finished reveals are dropped so that the next wait covers only the loops.
+                reveals.Clear();
+
                 // Loops start only after every reveal has finished; they also start all at once
                 // and are awaited as a group.
                 foreach (var nanites in spawned)
